Loading the recent list is all-or-nothing. If one item in recent.json cannot be read, every computer disappears from the list. That happens with a non-numeric or negative id, an item that is not an object, or a name or password stored as a number. Worse, the next connection, forget or remove then writes the file back with only what survived, so the good entries are lost for good.

Loading should keep every entry it can read and leave out only the broken ones. A name or password of the wrong kind should not cost the whole entry.

Today `Load` reads the array and projects each element straight into a `RecentEntry`. The filter only checks that `e?["id"]` is not null, and the projection casts with `(uint)e!["id"]!`, `(string?)e["name"]` and `(string?)e["password"]`. Any of those can throw. The whole pipeline sits inside one try with a catch for `InvalidOperationException` or `FormatException` that returns an empty list. So the failure of a single element is treated as the failure of the file.

The concrete ways an element fails are easy to list from the casts. An id held as a JSON string, or a name or password held as a number, makes the explicit conversion throw `InvalidOperationException`. A negative or oversized id makes the number conversion throw `FormatException`. An element that is a bare value rather than an object makes the `["id"]` indexer itself throw `InvalidOperationException`, inside the `Where`.

The empty result is not just a display problem. `Record`, `ForgetPassword` and `Remove` all call `Load`, change the list and call `Save`. After a failed read they write back a list built from nothing. A single bad element therefore wipes every other saved computer and its saved password the next time the user connects anywhere.

The cause is where the failure is caught, not which exceptions are caught. Adding more exception types to the outer catch would not help. I want each element judged on its own, so I plan a small private reader that takes one `JsonNode?` and returns a `RecentEntry?`. It returns null when the node is not a `JsonObject`, when `"id"` is not a `JsonValue`, or when `TryGetValue(out uint id)` fails. For name and password I use `TryGetValue` as well. Without it, a wrong kind of name would cost the whole entry even though the id, which is what matters for reconnecting, is fine. A name that cannot be read falls back to "", as a missing name already does. A password that cannot be read becomes no saved password, as a missing one already does. Such a password could never be unprotected anyway, so `Password` would have returned null for it regardless.

`Load` then becomes `Select(ReadEntry).OfType<RecentEntry>().ToList()`. `OfType` drops the nulls and keeps the order of the file, so newest first still holds. I keep the outer try and catch as they are. They still cover whatever the file reading itself may throw, and the root not being an array still yields an empty list, as the summary says. The summary gains a sentence saying that unreadable entries are left out and what a wrong-kind name or password reads as.

Take the file `[{"id":111111111,"name":"Desk","password":null},{"id":"oops"}]`. Today the second element passes the `Where`, the cast on the string value throws, and `Load` returns an empty list. With the change it returns one entry: 111111111, "Desk", null. A following `Record(222222222, "Laptop", null)` then saves Laptop and Desk, where today it would save Laptop alone.

Now take `[{"id":1,"name":"Desk"},{"id":2,"name":5,"password":7}]`. Today the result is empty. With the change it is Desk with id 1, then id 2 with name "" and no password.

What still holds: a well-formed file reads exactly as before. JSON null for the password is stored by `Save` as a null node, so `is JsonValue` is false and the password stays null. A missing `"name"` still gives "". Entries without an id are still skipped. The existing store tests, which round-trip through `Record`, `Remove` and `ForgetPassword`, should keep passing unchanged.

The tests should pin down the damaged cases directly. They should write a file mixing a good entry with a string id, a negative id, a bare number and an entry with a numeric name, then check that `Load` returns the good entries in file order. After a `Record` of another id, the good entries should still be in the file.

@@ -17,14 +17,18 @@
     /// <summary>Raised after each change.</summary>
     public static event Action? Changed;
 
-    /// <summary>Newest first; empty when nothing was saved or the file cannot be understood.</summary>
+    /// <summary>
+    /// Newest first; empty when nothing was saved or the file cannot be understood. An entry that
+    /// cannot be read is left out and the others are still returned; a name or password of the
+    /// wrong kind reads as an empty name or as no saved password.
+    /// </summary>
     public static List<RecentEntry> Load()
     {
         try
         {
             return (UserFiles.Read(FileName) as JsonArray)?
-                .Where(e => e?["id"] is not null)
-                .Select(e => new RecentEntry((uint)e!["id"]!, (string?)e["name"] ?? "", (string?)e["password"]))
+                .Select(ReadEntry)
+                .OfType<RecentEntry>()
                 .ToList()
                 ?? new List<RecentEntry>();
         }
@@ -68,6 +72,19 @@
 
     public static void Remove(uint id) => Save(Load().Where(e => e.Id != id).ToList());
 
+    /// <summary>The entry held by one element of the array, or null when it has no readable id.</summary>
+    private static RecentEntry? ReadEntry(JsonNode? node)
+    {
+        if (node is not JsonObject entry
+            || entry["id"] is not JsonValue idValue
+            || !idValue.TryGetValue(out uint id))
+            return null;
+        string? name = null, password = null;
+        if (entry["name"] is JsonValue nameValue) nameValue.TryGetValue(out name);
+        if (entry["password"] is JsonValue passwordValue) passwordValue.TryGetValue(out password);
+        return new RecentEntry(id, name ?? "", password);
+    }
+
     private static string Protect(string password) => Convert.ToBase64String(
         ProtectedData.Protect(Encoding.UTF8.GetBytes(password), null, DataProtectionScope.CurrentUser));
 
